Reading an action worker back from JSON fails as soon as the payload names a public property that has no setter reachable from the concrete worker type. That includes inherited properties whose setter is private to the base class. Such payloads should load: values that can be restored are restored, and purely read-only properties keep what the constructor gave them, so one computed property no longer loses the whole worker.

The read loop walks the public instance properties of typeToConvert, looks each name up in the JSON, deserializes the value and calls prop.SetValue unconditionally. Nothing asks whether the property can be set. For a property with only a getter, SetValue throws an ArgumentException, and the whole read ends there even though every other value may be fine. The write side hands property values to SWSerializer by declared type and probably does not filter on setters, so the converter's own output is a likely source of such names.

There are two different cases behind the same exception. A computed property has no setter anywhere, so there is nothing to restore and skipping it is right. An inherited property such as ActionModel does have a setter, but a private one on the base class, and reflection hides that accessor when the PropertyInfo is obtained through a derived type. CanWrite is then false although the value is real state. A bare CanWrite check would stop the exception but silently drop the action model, which is worse than failing loudly. So I first look the property up again on its DeclaringType, where the private setter is visible, and only give up if that one cannot be written either.

Take a worker with a get-only Label and the payload {"Label":"A"}. At present "A" is deserialized and SetValue throws. With the new lines no settable property is found, the entry is passed over, and Label keeps its constructed value. Take a derived worker and a payload with an ActionModel object. At present that value is deserialized and then SetValue throws, because the derived view has no setter. Afterwards the lookup on the declaring class yields a writable property and the deserialized model is assigned to the instance.

I resolve the setter before deserializing, so a read-only entry is never parsed into its declared type. A caller could notice that a malformed value for such a property is now ignored. Properties that are already writable go through the same deserialization and assignment as before, including a JSON null, which still reaches SetValue as null. The alternative of leaving unsettable properties out when writing does not appeal to me: it would change the stored shape and would not help with JSON that already contains them. Whether ActionModel's declared type can itself be deserialized with the given options still has to be checked; an exception from there should keep surfacing, so I do not catch it.

A test should use a small worker subclass with a public parameterless constructor, a get-only property and an ordinary writable one. It should pin down that the read succeeds with all names present, that the writable value arrives, that the get-only value is the constructor's, and that a property with a private base-class setter is populated rather than skipped. Calling the converter's Read directly with the subclass as typeToConvert keeps that test independent of how the serializer selects converters.

@@ -332,16 +332,20 @@
         if (instance == null)
             throw new InvalidOperationException("Unable to create instance of type.");
 
-        // Only public instance properties whose exact name appears in the JSON are deserialized,
-        // using the same options. Any others keep their defaults.
+        // Only public instance properties that can be set and whose exact name appears in the JSON
+        // are deserialized, using the same options. Any others keep their defaults.
         foreach (var prop in typeToConvert.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (jsonObject.TryGetProperty(prop.Name, out var jsonValue))
-            {
-                var propType = prop.PropertyType;
-                var value = JsonSerializer.Deserialize(jsonValue.GetRawText(), propType, options);
-                prop.SetValue(instance, value);
-            }
+            if (!jsonObject.TryGetProperty(prop.Name, out var jsonValue))
+                continue;
+
+            // The JSON may also name read-only properties. There is nothing to restore for them.
+            var settableProp = GetSettableProperty(prop);
+            if (settableProp == null)
+                continue;
+
+            var value = JsonSerializer.Deserialize(jsonValue.GetRawText(), settableProp.PropertyType, options);
+            settableProp.SetValue(instance, value);
         }
 
         return instance;
@@ -370,4 +374,20 @@
         }
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Returns a PropertyInfo that SetValue accepts, or null if the property has no setter at all.
+    /// </summary>
+    private static PropertyInfo GetSettableProperty(PropertyInfo prop)
+    {
+        if (prop.CanWrite)
+            return prop;
+
+        // A private setter on a base class, such as the one of ActionModel, is hidden when the
+        // property is reflected through a derived type. It is visible on the declaring type.
+        var declaredProp = prop.DeclaringType?.GetProperty(prop.Name,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        return declaredProp != null && declaredProp.CanWrite ? declaredProp : null;
+    }
 }
